Walking the active stones is only reliable while nothing else touches the pool. Parking a stone that the walk has not reached yet makes it hand out the current stone twice, and RemoveNowSearchingObject can then park the wrong one. Calling it twice for one stone parks a neighbour. A second walk begun inside the first destroys the first one's place. Each walk should meet every remaining stone exactly once, removal should only ever hit the current stone, and callers should be able to run a walk within a walk and check whether their stone is still active. Ordinary walks must work as before.

A walk here is a single number. InitSearch sets _searchIndex to the live count, GetNextFieldObject steps it down and then reads, and IsLeftNextObject answers whether it is above 0. Going from the end is a sound choice for one case: parking the stone just handed out shifts only stones that have already been visited. Main uses the pool in exactly that way, with InitSearch followed by a loop on IsLeftNextObject and GetNextFieldObject.

The trouble starts when the parked stone is some other one. RemoveUsingObject takes the entry out with RemoveAt, so everything above it slides down by one, but the search index is left where it was. If the parked stone sat below the index, the index no longer names the stone the caller is holding. It names the one visited before it.

Take four stones A, B, C, D at indices 0 to 3. The walk hands out D, then C, so the index is 2. While C is being handled, A is parked and the list becomes B, C, D. Under the present lines the index stays 2, the next step goes to 1, and C comes out a second time. If the caller asks for RemoveNowSearchingObject before stepping, the stone at index 2 goes, and that is D, not C. With the index following the list, it becomes 1 as soon as A leaves, the removal hits C, and the next step goes to 0 and hands out B.

A smaller variant appears before the first step. With four stones InitSearch gives 4. Park one and the count is 3 while the index is still 4, so the next call steps to 3, fails the comparison of 3 against 3, and returns null although IsLeftNextObject has just said there is something left. A caller that uses the result without a check would probably fail there. When the index follows the removal it is 3, and the next step hands out index 2 as it should.

Following the index is not quite enough, because an index cannot say that its stone is gone. After the current stone is parked, the same index names the neighbour that slid into its place, or nothing if the stone was last. The present range check in RemoveNowSearchingObject accepts that neighbour, so a second call parks a stone nobody asked about. So each position also needs to remember whether the stone it handed out is still there. That flag goes false when the stone at the index is parked and true again on the next step.

The other gap is that there is only one index for everybody. Suppose the outer walk is at index 3 of four and its body starts another walk to compare stones with each other. InitSearch overwrites the 3 with 4, the inner loop runs down to 0, and the outer IsLeftNextObject then sees 0 and stops after one stone out of four. No ordering of the current calls avoids that, short of the caller saving _searchIndex and writing it back.

Saving and restoring by hand would be the cheapest answer, since the setter is public, but it fails as soon as the inner walk parks something: the saved number is then outside the pool's reach and goes stale in just the way described above. The pool has to own all open positions so that a removal can correct every one of them. Handing each caller its own iterator object is another option, but the existing search calls would still need their shared position, and an iterator that a caller forgets would have to be tracked for ever.

I therefore keep a list of positions with a depth. Entry 0 is the ordinary walk that the existing calls use. StartInnerSearch moves one level up and starts from the live count, FinishInnerSearch moves back down, and everything in between acts on the innermost level. Finished entries stay in the list and are used again, so nested walks do not allocate on each use. That matters in a class whose purpose is to avoid creating objects during play.

The correction belongs in the index version of RemoveUsingObject, right after RemoveAt, because that is where a stone leaves the list. It runs over every level up to the current depth: an index above the removed one drops by one, an equal index loses its current stone, and a lower one is left alone. The loop needs its own local counter. The method is called with the shared field i as argument from inside a loop, and reusing i there would disturb that loop.

_searchIndex stays a public property with the same reading and writing, and its value still goes through MathDatas.ParseToMulti and ParseToNumber, now inside the position. Assigning it marks the stone at that index as current, so code that sets the index and then calls RemoveNowSearchingObject gets what it gets today. InitSearch clears the mark afterwards. Otherwise a stone appended between InitSearch and the first step would land exactly on the index and could be parked as though it had been handed out.

RemoveNowSearchingObject and the new HasNowSearchingObject share one condition: the mark is set and the index is inside the live range. The query is public because the body of an outer walk needs it. After an inner walk that may have parked stones, the outer code has to know whether the stone it holds is still active before doing more with it. The range test remains necessary, since the index still runs to -1 at the end of a walk.

RemoveAllUsingObjectsFromMemory sets the depth back to zero once all stones are parked. There is nothing left to walk at that point, and it also recovers from an inner walk that was never finished. A FinishInnerSearch arriving later must then do no harm, so at depth zero it does nothing. Within normal play an unfinished inner walk does remain a caller's mistake, because the outer loop would carry on with the inner position, and the comment on StartInnerSearch says so.

A few effects are visible outside. GetNowSearchIndex can now drop by one when a lower stone is parked, and a second RemoveNowSearchingObject for one stone does nothing. Any code that already corrects _searchIndex by hand after parking a lower stone would now correct it twice. I think that is unlikely, but it still has to be checked. Parking the current stone does not move the index, so the common loop gives the same order as before. A stone taken from the pool during a walk is appended at the end and is not met by that walk.

Tests should pin the four-stone case above with the expected order D, C, B and no repeat, and the same with the removal done before the first step. They should check that two removals in a row cost one stone, that parking everything in mid-walk leaves IsLeftNextObject false, and that a nested walk which parks stones both above and below the outer index returns to an outer walk that still finishes correctly. A last one should call FinishInnerSearch with no inner walk open and find the ordinary position untouched.

@@ -4,7 +4,10 @@
  * GetNewObject pops a stone, or instantiates a new one when the stack is empty, and
  * RemoveUsingObject moves a stone to (-1000, -1000), deactivates it and pushes it. Callers walk
  * active stones from the end with InitSearch and GetNextFieldObject, and can drop the current one
- * with RemoveNowSearchingObject. Count and index values are written through MathDatas.ParseToMulti
+ * with RemoveNowSearchingObject. Parking a stone moves the position of every open walk along with
+ * the list, so each walk still meets every remaining stone once. A walk that has to run inside
+ * another one is wrapped in StartInnerSearch and FinishInnerSearch, which keeps the outer walk's
+ * place. Count and index values are written through MathDatas.ParseToMulti
  * and read through ParseToNumber.
  */
 using UnityEngine;
@@ -30,11 +33,51 @@
 		get { return MathDatas.ParseToNumber(__listFieldObjectsCount); }
 	}
 	
-	private int __searchIndex;
+	/// <summary>
+	/// Position of one walk over listFieldObjects.
+	/// </summary>
+	private class SearchPosition
+	{
+		private int __index;
+		public int _index
+		{
+			set { __index = MathDatas.ParseToMulti(value); }
+			get { return MathDatas.ParseToNumber(__index); }
+		}
+		// False before the first step and once the stone handed out last has been parked.
+		public bool hasNowObject;
+
+		/// <summary>
+		/// Keeps the walk in place after the stone at removedIndex_p has left the list.
+		/// </summary>
+		public void FollowRemovedObject(int removedIndex_p)
+		{
+			if(removedIndex_p < _index)
+			{
+				_index --;
+			}
+			else if(removedIndex_p == _index)
+			{
+				hasNowObject = false;
+			}
+		}
+	}
+	// Entry 0 is the ordinary walk, and each higher entry runs inside the one below it.
+	// Entries above searchDepth are finished and kept for reuse.
+	private List<SearchPosition> listSearchPositions = new List<SearchPosition>() { new SearchPosition() };
+	private int searchDepth;
+
+	/// <summary>
+	/// Index of the innermost open walk. Setting it makes the stone at that index the current one.
+	/// </summary>
 	public int _searchIndex
 	{
-		set { __searchIndex = MathDatas.ParseToMulti(value); }
-		get { return MathDatas.ParseToNumber(__searchIndex); }
+		set
+		{
+			listSearchPositions[searchDepth]._index = value;
+			listSearchPositions[searchDepth].hasNowObject = true;
+		}
+		get { return listSearchPositions[searchDepth]._index; }
 	}
 	public Bigstone targetObject;
 	private Bigstone _tmpFieldObject;
@@ -54,6 +97,10 @@
 	{
 		return _listFieldObjectsCount;									
 	}	
+	/// <summary>
+	/// The stone goes to the end of listFieldObjects, so a walk that has already started does not
+	/// meet it.
+	/// </summary>
 	public Bigstone GetNewObject()
 	{
 		if(listReadyFieldObjects.Count == 0)
@@ -96,7 +143,8 @@
 	}
 	
 	/// <summary>
-	/// index_p must be a valid live index; later stones shift down by one.
+	/// index_p must be a valid live index; later stones shift down by one, and the position of
+	/// every open walk shifts with them.
 	/// </summary>
 	public void RemoveUsingObject(int index_p)
 	{
@@ -108,6 +156,11 @@
 		fo.gameObject.SetActive(false);
 		listReadyFieldObjects.Push(fo);
 		listFieldObjects.RemoveAt(index_p);
+		// Uses a local counter, because i may belong to the loop that called this method.
+		for(int depth = 0 ; depth <= searchDepth ; depth ++)
+		{
+			listSearchPositions[depth].FollowRemovedObject(index_p);
+		}
 		_listFieldObjectsCount = listFieldObjects.Count;	
 	}
 	public void RemoveAllUsingObjects()
@@ -124,6 +177,8 @@
 		{
 			RemoveUsingObject(i);
 		}
+		// No stone is left to walk, so inner walks end here and only the ordinary one remains.
+		searchDepth = 0;
 		// i only counts the pops; each pass destroys the top of the stack until it is empty.
 		for(i = listReadyFieldObjects.Count -1 ; i >= 0 ; i --)
 		{
@@ -134,7 +189,8 @@
 		InitSearch();
 	}
 	/// <summary>
-	/// Compares references and removes only the first match.
+	/// Compares references and removes only the first match. Can be called in the middle of a walk,
+	/// whether or not the walk has reached that stone.
 	/// </summary>
 	public void RemoveUsingObject(FieldObject targetObject_p)
 	{
@@ -149,15 +205,44 @@
 	}
 	public void RemoveNowSearchingObject()
 	{
-		// Ignored once the search index has left the live range, for example at -1.
-		if(_searchIndex > -1 && _searchIndex < _listFieldObjectsCount)
+		// Ignored before the first step, after the walk has run out, and when the current stone
+		// is already parked.
+		if(HasNowSearchingObject() == true)
 		{
 			RemoveUsingObject(_searchIndex);
 		}
 	}
+	/// <summary>
+	/// Restarts the innermost open walk; the walks around it keep their place.
+	/// </summary>
 	public void InitSearch()
 	{
 		_searchIndex = _listFieldObjectsCount ;
+		// Nothing is handed out yet, even if a new stone lands on this index before the first step.
+		listSearchPositions[searchDepth].hasNowObject = false;
+	}
+	/// <summary>
+	/// Opens a separate walk inside the one in progress. All search calls act on it until
+	/// FinishInnerSearch, which must be called on every way out of the inner loop.
+	/// </summary>
+	public void StartInnerSearch()
+	{
+		searchDepth ++;
+		if(listSearchPositions.Count == searchDepth)
+		{
+			listSearchPositions.Add(new SearchPosition());
+		}
+		InitSearch();
+	}
+	/// <summary>
+	/// Returns to the walk around the inner one. Does nothing when no inner walk is open.
+	/// </summary>
+	public void FinishInnerSearch()
+	{
+		if(searchDepth > 0)
+		{
+			searchDepth --;
+		}
 	}
 	public bool IsLeftNextObject()
 	{
@@ -169,7 +254,8 @@
 	}
 	public Bigstone GetNextFieldObject()
 	{
-		// Steps down before reading. With 4 live stones, the calls return indices 3, 2, 1 and 0,
+		// Steps down before reading. Stones parked since the last step have already moved the index.
+		// With 4 live stones and none parked on the way, the calls return indices 3, 2, 1 and 0,
 		// then null. Any exception is counted through ActivationErrorCount and gives null.
 		_searchIndex --;
 		if(_listFieldObjectsCount > _searchIndex && _searchIndex > -1)
@@ -183,6 +269,17 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// True while the stone that the innermost walk handed out last is still active.
+	/// </summary>
+	public bool HasNowSearchingObject()
+	{
+		return listSearchPositions[searchDepth].hasNowObject
+			&& _searchIndex > -1 && _searchIndex < _listFieldObjectsCount;
+	}
+	/// <summary>
+	/// The value also drops by one whenever a stone below it is parked.
+	/// </summary>
 	public int GetNowSearchIndex()
 	{
 		return _searchIndex;
